Nothing stops a Generalization from making a class inherit from itself. Through the Superclass and Subclass properties of an existing link, or through the static superclass setter, a class can be made its own superclass, or linked under one of its own descendants. The model then holds a loop. Anything that walks up the superclass chain, such as code generation, validation or display, will never terminate.

These operations should refuse any change that would make a class its own ancestor, and leave the model untouched when they do. Clearing a superclass and ordinary reassignments must keep working as they do today.

Today the Superclass setter on a Generalization link hands the value straight to DomainRoleInfo.SetRolePlayer. The Subclass setter does the same. The static SetSuperclass helper passes newSuperclass straight to DomainRoleInfo.SetLinkedElement from the Subclass end. None of them looks at the existing hierarchy. The Subclass role's multiplicity of ZeroOne only ensures that each class has at most one superclass. It says nothing about where the chain of superclasses leads, so a chain that bends back on itself is accepted without complaint.

Take two classes where B's superclass is A. Calling SetSuperclass(A, B) today creates a link with B as superclass and A as subclass. GetSuperclass(A) then returns B and GetSuperclass(B) returns A, and any loop that climbs with GetSuperclass until it reaches null spins forever. SetSuperclass(C, C) is worse: C becomes its own direct superclass. Moving an existing link is just as open. On a link with Superclass A and Subclass B, assigning Subclass = A makes A its own parent.

The check I want needs only the hierarchy as it stands before the change. Making newSuperclass the superclass of subclass closes a cycle exactly when subclass is newSuperclass itself or appears somewhere above it. So I walk upward from newSuperclass using the existing GetSuperclass helper and report a cycle if I meet subclass. The one link being replaced or moved does not spoil this walk. A chain climbing from newSuperclass could only pass through that link after first reaching subclass, and reaching subclass is already the answer.

I put this in one private static helper and call it from the three places that change who inherits from whom. SetSuperclass passes element and newSuperclass. The Superclass setter passes this.Subclass and the incoming value. The Subclass setter passes the incoming value and this.Superclass. When the check fires, each of them throws InvalidOperationException before touching the store, so a refused change leaves the link and both classes as they were. The message lives in one constant so the three callers say the same thing. I also rewrite the comments above these calls, because they currently describe an unconditional move.

I considered guarding the constructors instead, but that does not fit. The role assignments go straight to the base constructor, so there is no point where a check could run first without contorting the initializer. The serializer also builds links through those constructors, and refusing to load a saved model is worse than loading it and letting validation report the problem. The connection builder already rejects a target that has a superclass, and probably also rejects a duplicate link. Whether it also rejects a cycle when a connector is drawn still has to be checked, and it can reuse this rule later if it does not.

The edge cases are these. A null newSuperclass means clearing the superclass and must stay allowed, so the helper returns false for it. It also returns false for a null subclass, since a link without a subclass yet can never form a cycle. Saved data might already contain a cycle that was loaded through the constructors. To stop the upward walk from looping on such data, I track visited classes in a HashSet and stop as soon as a class repeats. Equality goes through Equals, as the link-query methods in this class already do.

With the new lines, SetSuperclass(A, B) with B under A starts the walk at B. B is not A, the walk moves up to GetSuperclass(B), which is A, and A matches element, so the call throws and A keeps having no superclass. SetSuperclass(C, C) matches on the first step. SetSuperclass(D, A) in the same hierarchy walks A and then null, finds no match, and sets the link exactly as before.

Tests should cover several cases. A self-link and a two-level loop must each be refused through SetSuperclass, through the Superclass setter and through the Subclass setter, with the model left unchanged. Setting the superclass to null and ordinary reassignments, including moving a class to a sibling's superclass, must still succeed. A hierarchy deserialized with a pre-existing loop must not hang the check.

@@ -104,7 +104,12 @@
 			set
 			{
 				// Setting the role player moves this existing link to a different superclass. It
-				// does not create a new link.
+				// does not create a new link. The move is refused when value is the subclass itself
+				// or one of its descendants, because the class would become its own ancestor.
+				if (CreatesInheritanceCycle(this.Subclass, value))
+				{
+					throw new global::System.InvalidOperationException(InheritanceCycleMessage);
+				}
 				Microsoft.VisualStudio.Modeling.DomainRoleInfo.SetRolePlayer(this, global::dorbevo.Modelling.ClassDiagrams.Generalization.SuperclassDomainRoleId, value);
 			}
 		}
@@ -133,7 +138,12 @@
 		{
 			// The element passed in is the subclass, so the link is found or made from the
 			// Subclass end. The Subclass role has multiplicity ZeroOne, so a class has at most one
-			// superclass and this call points it at newSuperclass.
+			// superclass and this call points it at newSuperclass, unless newSuperclass is element
+			// itself or one of its descendants, in which case nothing changes and the call throws.
+			if (CreatesInheritanceCycle(element, newSuperclass))
+			{
+				throw new global::System.InvalidOperationException(InheritanceCycleMessage);
+			}
 			Microsoft.VisualStudio.Modeling.DomainRoleInfo.SetLinkedElement(element, global::dorbevo.Modelling.ClassDiagrams.Generalization.SubclassDomainRoleId, newSuperclass);
 		}
 
@@ -156,7 +166,12 @@
 			[global::System.Diagnostics.DebuggerStepThrough]
 			set
 			{
-				// Setting the role player moves this existing link to a different subclass.
+				// Setting the role player moves this existing link to a different subclass. The move
+				// is refused when value is the superclass itself or one of its ancestors.
+				if (CreatesInheritanceCycle(value, this.Superclass))
+				{
+					throw new global::System.InvalidOperationException(InheritanceCycleMessage);
+				}
 				Microsoft.VisualStudio.Modeling.DomainRoleInfo.SetRolePlayer(this, global::dorbevo.Modelling.ClassDiagrams.Generalization.SubclassDomainRoleId, value);
 			}
 		}
@@ -173,6 +188,34 @@
 			// every class that has this element as its superclass. The Superclass role has
 			// multiplicity ZeroMany, so the collection may be empty.
 			return new Microsoft.VisualStudio.Modeling.LinkedElementCollection<global::dorbevo.Modelling.ClassDiagrams.ModelClass>(element, global::dorbevo.Modelling.ClassDiagrams.Generalization.SuperclassDomainRoleId);
+		}
+
+		/// <summary>
+		/// Message used when a change would make a class inherit from itself.
+		/// </summary>
+		private const string InheritanceCycleMessage = "The change would make a class inherit from itself, directly or through its superclasses.";
+
+		/// <summary>
+		/// Tells whether making newSuperclass the superclass of subclass would close an inheritance cycle.
+		/// </summary>
+		private static bool CreatesInheritanceCycle(global::dorbevo.Modelling.ClassDiagrams.ModelClass subclass, global::dorbevo.Modelling.ClassDiagrams.ModelClass newSuperclass)
+		{
+			// Clearing a superclass, or a link without a subclass yet, can never form a cycle.
+			if (subclass == null || newSuperclass == null)
+			{
+				return false;
+			}
+			// The walk climbs from newSuperclass. The visited set stops it if loaded data already
+			// holds a cycle.
+			System.Collections.Generic.HashSet<global::dorbevo.Modelling.ClassDiagrams.ModelClass> visited = new System.Collections.Generic.HashSet<global::dorbevo.Modelling.ClassDiagrams.ModelClass>();
+			for (global::dorbevo.Modelling.ClassDiagrams.ModelClass current = newSuperclass; current != null && visited.Add(current); current = GetSuperclass(current))
+			{
+				if (current.Equals(subclass))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
